The partition schemes chapter sorts its schemes by plain text comparison of their names. Schemes are often numbered, and there the result reads wrongly: ps_10 lands between ps_1 and ps_2. Readers scanning the summary for a numbered scheme have to know about this quirk.

Please order the schemes so that a number inside a name counts by its value, giving ps_1, ps_2, ps_10. Names without digits must keep their present order, and names that differ only in leading zeros still need a predictable one. Later readers of the same scheme list will see the new order as well, which is fine.

The chapter sorts Database.PartitionSchemes with a comparison that calls CompareTo on the two names, and then builds the summary from that list. CompareTo treats digits as ordinary characters. Once two names agree up to a digit, the next digit decides, however many digits follow it. That is correct for text and wrong for a counter.

Take the names ps_1, ps_2 and ps_10. The present comparison puts ps_10 before ps_2, because 1 sorts before 2 at the fourth character, so the list becomes ps_1, ps_10, ps_2. The wanted result is ps_1, ps_2, ps_10. Numbered schemes are a natural naming habit for partitioning, so this is worth handling here. The detailed sections come from what GenerateTable returns, and they most likely follow the same sequence, though that depends on the table generator keeping its input order.

I see two ways to get numeric ordering. One is to walk both names in parallel, splitting them into digit and text pieces and comparing piece by piece. The other is to derive a sort key from each name, in which every run of digits is padded with zeros to a fixed width, and to compare the keys as text. I prefer the key. A hand-written walk needs a rule for a digit piece meeting a text piece, and a careless rule can make the ordering inconsistent, which Sort does not tolerate well. With keys there is only one string comparison over whole strings, so consistency comes from CompareTo itself.

The key also preserves what works today. A name without digits is its own key, so two such names go through exactly the CompareTo call they go through now, with the same culture rules. Names whose digit runs have equal length, such as ps_2019 and ps_2020, keep their relative order too, since both get the same padding. I do not want to switch to an ordinal or case-insensitive comparison at the same time, because that would move names nobody asked to move.

The padding width has to be at least as long as the longest possible run of digits. SQL Server limits an identifier to 128 characters, so padding to 128 covers every legal name without first measuring the names in the list. Parsing the digits into an integer would be the obvious alternative, but a long run could overflow, and padding has no such limit inside a legal name. I match only the characters 0 to 9, so other Unicode digits stay plain text.

Leading zeros need a decision. ps_02 and ps_2 pad to the same key, and Sort is not stable, so returning zero there would leave their order open. When the keys are equal I therefore fall back to comparing the plain names, which puts ps_02 before ps_2, as the current comparison does. Against a different number the value wins: ps_02 now comes after ps_1, whereas today it comes before it. That follows from counting by value and is intended.

The sort works on the database's own list, and the comment beside it already says that the new order reaches anything reading the list later. I keep it in place rather than sorting a copy, because the summary is built from that same list and a copy would add a second ordering to reason about. DatabaseGenerator constructs this generator with its context and passes along the count of Database.PartitionSchemes; reordering leaves that count alone, and the constructor signature stays as it is. The comments that describe the sort need to state the new rule, including the summary at the top of the file.

Cost is not a concern. The key is rebuilt for both names on each comparison, but a database probably holds few partition schemes, and names are short. Storing keys in a dictionary before sorting would add state for no visible gain. The regular expression can be a single static instance, since it never changes, and it needs only the standard System.Text.RegularExpressions namespace.

A test should give the generator a list in scrambled order and check the list after Generate runs. The cases worth pinning are ps_10, ps_2, ps_1 becoming ps_1, ps_2, ps_10; ps_b, ps_a becoming ps_a, ps_b as now; and ps_2, ps_02 ending with ps_02 first whichever way they start. A name with two numbers, such as ps_2_10 against ps_2_9, is also useful, because it shows that every run of digits is padded and not just the first; there ps_2_9 has to come first.

@@ -1,12 +1,14 @@
 /*
  * Writes the partition schemes chapter for the current database. It adds a bookmarked header and a
- * name/description summary table of the schemes, sorted by name. It then writes a detailed section
- * for each scheme that the table generator returns. The progress maximum is set from the count of
- * those schemes. One PartitionSchemeGenerator is reused, and its scheme is reassigned before every
- * Generate call. Verbose console messages appear only in batch mode.
+ * name/description summary table of the schemes, sorted by name, where a run of digits counts as
+ * one number ("ps_2" before "ps_10"). It then writes a detailed section for each scheme that the
+ * table generator returns. The progress maximum is set from the count of those schemes. One
+ * PartitionSchemeGenerator is reused, and its scheme is reassigned before every Generate call.
+ * Verbose console messages appear only in batch mode.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Helpers;
 using SelsaRen.Common.Documenter.Internal;
@@ -18,6 +20,11 @@
 {
     internal class PartitionSchemesGenerator : ObjectsGenerator 
     {
+        // The longest identifier SQL Server allows, so no run of digits in a name can be wider.
+        private const int MaxNameLength = 128;
+
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
         public PartitionSchemesGenerator(IDatabaseContext<IDatabaseDatasource> context)
             : base(context)
         { }
@@ -46,10 +53,10 @@
             tableDescription.ObjectNameForCounter = "partition scheme(s)";
             tableDescription.Columns.Add(new TableColumnObjectNameGenerator());
             tableDescription.Columns.Add(new TableColumnDescriptionGenerator());
-            // Sorts the database's own list in place with string CompareTo, so "ps_b", "ps_a"
-            // becomes "ps_a", "ps_b"; the new order also applies to anything that reads the list
-            // later.
-            Database.PartitionSchemes.Sort((SqlObject a, SqlObject b) => a.Name.CompareTo(b.Name));
+            // Sorts the database's own list in place, comparing numbers inside names by value, so
+            // "ps_10", "ps_2" becomes "ps_2", "ps_10"; the new order also applies to anything that
+            // reads the list later.
+            Database.PartitionSchemes.Sort(CompareByNumberedName);
             // GenerateTable returns the schemes it kept, and only those get detailed sections
             // below.
             var filteredPartitions = TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GenerateTable(generator, Context,
@@ -73,5 +80,25 @@
                 partitionFunctionGenerator.Generate(generator);
             }
         }
+
+        // Names that differ only in leading zeros ("ps_02", "ps_2") share a sort key, so the plain
+        // names decide between them and the order never depends on the initial one.
+        private static int CompareByNumberedName(SqlObject a, SqlObject b)
+        {
+            int result = BuildSortKey(a.Name).CompareTo(BuildSortKey(b.Name));
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return a.Name.CompareTo(b.Name);
+        }
+
+        // Pads every run of digits with zeros to one width, which makes a text comparison of two
+        // keys order the numbers by value. A name without digits is returned unchanged.
+        private static string BuildSortKey(string name)
+        {
+            return DigitRun.Replace(name, match => match.Value.PadLeft(MaxNameLength, '0'));
+        }
     }
 }
